When the launcher end-to-end test fails, its message rarely tells what went wrong with the processes. A launcher that exits early is still reported as writing no link "within 60 s", a missing or doubled back end surfaces as a bare sequence error, and a back end that outlives the stop is reported without its state. Cleanup then removes the evidence. These failures should say which processes existed at that moment, how they relate and which had already ended, and should tell an early exit, with its exit code, from a timeout. What the test accepts must not change. The process report needs its own check.

The end-to-end test waits on other processes, so most of its interesting failures are questions about processes: did the launcher die, did the back end come up, is the back end stuck after the stop. The messages today answer only with text, namely what the launcher printed and the back end's log. That is thin exactly when a process hangs silently or dies before it writes anything.

The link wait is the clearest case. The loop breaks as soon as `xvfb.HasExited` is true, yet the assertion after it has one fixed text, "The launcher wrote no last-link.txt within 60 s." Suppose the launcher falls over after two seconds and `xvfb-run` ends with code 1. The present lines report a 60 s timeout that never happened, and whoever reads it starts looking for slowness. With the new lines the message begins "The launcher ended with code 1 and wrote no last-link.txt." The timeout wording stays for the case where the process is still running.

The lookup of the back end has a different problem. `Single` with a predicate throws an `InvalidOperationException` when nothing matches or when two processes match, and that exception carries neither the launcher output nor any list of what was there. Zero matches and two matches are opposite faults, one a crash and the other a double start. I want the count in the message, so I collect the matches first, assert that there is exactly one, and then take it. For no match the failure reads "Expected one back end below xvfb-run, found 0." and the report follows.

The third place is the wait after the signed stop. "The back end still runs 30 s after the stop." is correct, but it does not say whether the process sleeps, spins or sits in uninterruptible I/O. The state letter in `/proc/<pid>/stat` says that at no extra cost, and `Descendants` already opens that very file for every process. It just throws away everything except the parent id.

So the data is already being read, and what is missing is a way to keep and show it. I move the scan into `Processes`, which returns parent, state and name per id, and let `Descendants` walk that result. The walk stays breadth-first from the root with the root dropped at the end, so its callers get the same ids. The parse still cuts at the last closing parenthesis, because a process name may itself hold spaces or parentheses. The name is whatever lies between the first opening and that last closing one.

`ProcessTree` then draws one line per process: id, state letter, command, with two more spaces of indent per level. I considered a flat list built from `Descendants`, which would be shorter. But the chain from `xvfb-run` through mono to the back end is the thing to look at, and a flat list hides whether the back end hangs below the launcher or somewhere else. Running `ps` would give similar output, but it adds another tool the test has to find on PATH, while `/proc` is already a requirement here.

A zombie needs care. Once a process has ended and only its exit status is left, its `cmdline` is empty, so printing the command alone would leave a line with an id and nothing else. For an empty command line I fall back to the name from `stat` in square brackets, and a process in state `Z` also gets "(ended)". Kernel threads have an empty command line too, and the bracketed name is the usual way to show them, though they should not turn up below these roots.

The report accepts several starting ids. After the stop I pass both `xvfb.Id` and `backEnd`, because if the launcher has already gone, the back end gets a new parent and no longer hangs below `xvfb-run`. In the ordinary case the back end is already drawn under the first id, so a set of drawn ids prevents it from appearing twice. An id that has vanished is printed as "no such process" instead of being left out, since that is itself an answer.

There is one limit I accept. If the launcher exits before the link is written, the back end's id is not known yet, so an orphaned back end is not in the tree at that point. Guessing it from command lines across the whole machine could pick up an unrelated run. The exit code and the collected output should carry that case.

Timing matters as well. The header says the finally block tears down the process tree, so the snapshot has to be taken before that. It is, because the message is built as an argument to the assertion inside the test body. The flip side is that C# evaluates that argument on success too, so each of the three assertions scans `/proc` even when it passes. `Said` is already called that way and reads the log file each time. The scan must then not throw on a passing run, and it keeps the existing habit of skipping a process that ends while being read.

In `Said` I build the tree before taking the lock on `output`. The output events append under the same lock, and there is no reason to hold them up while walking `/proc`. The existing content keeps its order, with the launcher output first and then the log or "(no back-end log)". The process section comes after it under its own heading, so anyone used to the present messages finds the same text at the top.

No check gets weaker. The link file still has to exist, there must still be exactly one matching process, it must still carry the expected `--urls` argument, and the back end must still be gone after the stop. The one visible difference in kind is that a wrong number of back ends becomes an assertion failure instead of an `InvalidOperationException`. For a test that is a better fit.

The report only shows itself when something is broken, so a mistake in it would go unnoticed until it is needed. It therefore gets its own small test with a predictable tree. A shell starts `sleep 1` in the background and then replaces itself with `sleep 30`. The second `sleep` keeps the shell's id and never collects its child, so after about a second the child stays a zombie for as long as the parent lives. With parent 500 and child 501 the expected lines are "  500 S sleep 30" and "    501 Z [sleep] (ended)".

That test pins the indent, the state letters, the bracketed name and the mark for an ended process in one comparison. It also checks that naming the child as a second starting id gives the same text, and that a killed and collected parent is reported as missing. It polls for the zombie with a limit of ten seconds instead of sleeping a fixed time, as the other waits do. It needs neither mono nor the builds, so it still runs where the launcher cannot.

@@ -4,8 +4,9 @@
  * end among the launcher's child processes by reading /proc, opens the link with one HTTP client
  * and replays it with another, then sends a stop signed with the launcher's key and waits for the
  * back end to end. Small /proc helpers find descendants, read command lines and tell a finished
- * process from a zombie. The finally block always tears down the process tree and the temporary
- * folders, whether the test passed or not.
+ * process from a zombie; they also draw the process tree that goes into the failure messages, and a
+ * second test checks that drawing on two sleep processes. The finally block always tears down the
+ * process tree and the temporary folders, whether the test passed or not.
  */
 using System.Diagnostics;
 using System.Net;
@@ -73,7 +74,12 @@
                 if (xvfb.HasExited) break;
                 await Task.Delay(300);
             }
-            Assert.True(File.Exists(linkFile), "The launcher wrote no last-link.txt within 60 s.\n" + Said(output, data));
+            // The loop also ends when the launcher does, so the message tells an early exit from a
+            // timeout.
+            var noLink = xvfb.HasExited
+                ? $"The launcher ended with code {xvfb.ExitCode} and wrote no last-link.txt."
+                : "The launcher wrote no last-link.txt within 60 s.";
+            Assert.True(File.Exists(linkFile), noLink + "\n" + Said(output, data, xvfb.Id));
             var link = File.ReadAllText(linkFile).Trim();
             // The port is the text after "port=" in launcher.ini, and it must fall in the
             // 5361–5399 range.
@@ -83,7 +89,10 @@
             Assert.StartsWith(address + "/mo?t=", link);
             // Exactly one descendant of xvfb-run must be the back end, and it must have been
             // started on the same address.
-            backEnd = Descendants(xvfb.Id).Single(p => CommandLine(p).Contains("SAP-AddOns-WebApp.exe"));
+            var backEnds = Descendants(xvfb.Id).Where(p => CommandLine(p).Contains("SAP-AddOns-WebApp.exe")).ToList();
+            Assert.True(backEnds.Count == 1,
+                $"Expected one back end below xvfb-run, found {backEnds.Count}.\n" + Said(output, data, xvfb.Id));
+            backEnd = backEnds[0];
             Assert.Contains($"--urls {address}", CommandLine(backEnd));
 
             // Redirects are not followed so the redirect itself can be checked, and the cookie
@@ -117,7 +126,9 @@
             // Waits up to 30 s, checking every 300 ms, for the back end to be gone or a zombie.
             for (var until = DateTime.UtcNow.AddSeconds(30); !Gone(backEnd) && DateTime.UtcNow < until;)
                 await Task.Delay(300);
-            Assert.True(Gone(backEnd), "The back end still runs 30 s after the stop.\n" + Said(output, data));
+            // The back end is named as well: it no longer stands below xvfb-run if the launcher
+            // ended before it.
+            Assert.True(Gone(backEnd), "The back end still runs 30 s after the stop.\n" + Said(output, data, xvfb.Id, backEnd));
             // Once the back end has stopped, the port refuses connections and the request throws.
             await Assert.ThrowsAsync<HttpRequestException>(() => other.GetAsync(address + "/api/auth/me"));
         }
@@ -142,6 +153,39 @@
     }
 
     /// <summary>
+    /// The process report of the failure messages: a child stands indented below its parent, and
+    /// one that ended but was not collected is marked. Needs only sh and sleep.
+    /// </summary>
+    [Fact]
+    public async Task ProcessTree_IndentsChildren_AndMarksAnEndedOne()
+    {
+        // The shell starts "sleep 1" and then becomes "sleep 30", which never collects its child,
+        // so the child stays a zombie.
+        using var parent = Process.Start(
+            new ProcessStartInfo("sh", "-c \"sleep 1 & exec sleep 30\"") { UseShellExecute = false })!;
+        try
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(10); !Descendants(parent.Id).Any(Gone) && DateTime.UtcNow < until;)
+                await Task.Delay(100);
+            var child = Assert.Single(Descendants(parent.Id));
+            var tree = ProcessTree(parent.Id);
+            Assert.Equal(
+                new[] { $"  {parent.Id} S sleep 30", $"    {child} Z [sleep] (ended)" },
+                tree.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            // A root that already stands below another one is not drawn twice.
+            Assert.Equal(tree, ProcessTree(parent.Id, child));
+
+            parent.Kill();
+            parent.WaitForExit();
+            Assert.Contains($"{parent.Id} no such process", ProcessTree(parent.Id));
+        }
+        finally
+        {
+            Kill(parent.Id);
+        }
+    }
+
+    /// <summary>
     /// The parsed document is not disposed; it only lives for one assertion.
     /// </summary>
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
@@ -152,21 +196,55 @@
     private static string? OnPath(string tool) => (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':')
         .Select(dir => Path.Combine(dir, tool)).FirstOrDefault(File.Exists);
 
-    /// <summary>What the launcher and the back end said, for a failure message.</summary>
-    private static string Said(StringBuilder output, string data)
+    /// <summary>What the launcher and the back end said, and the processes at and below <paramref name="roots"/>,
+    /// for a failure message.</summary>
+    private static string Said(StringBuilder output, string data, params int[] roots)
     {
         // The back end's log is appended when present, so failures show both sides.
         var log = Path.Combine(data, "logs", "Quametec.log");
+        // Drawn before the lock, so the output events do not wait for /proc.
+        var tree = ProcessTree(roots);
         lock (output)
-            return output + (File.Exists(log) ? File.ReadAllText(log) : "(no back-end log)");
-    }
-
-    /// <summary>Every process below <paramref name="root"/>, read from /proc (parent id is the 4th field of stat).</summary>
-    private static List<int> Descendants(int root)
-    {
-        // Maps every numeric /proc entry to its parent id; a process that ends while being read is
-        // skipped.
-        var parents = new Dictionary<int, int>();
+            return output + (File.Exists(log) ? File.ReadAllText(log) : "(no back-end log)")
+                + "\nProcesses (id, state, command):\n" + tree;
+    }
+
+    /// <summary>One line per process at and below each of <paramref name="roots"/>: id, state letter and command, with
+    /// every child indented under its parent.</summary>
+    private static string ProcessTree(params int[] roots)
+    {
+        var processes = Processes();
+        var drawn = new HashSet<int>();
+        var text = new StringBuilder();
+        foreach (var root in roots)
+            Draw(root, 1);
+        return text.ToString();
+
+        void Draw(int pid, int depth)
+        {
+            // A later root may already stand below an earlier one.
+            if (!drawn.Add(pid)) return;
+            text.Append(' ', depth * 2).Append(pid);
+            if (!processes.TryGetValue(pid, out var process))
+            {
+                text.AppendLine(" no such process");
+                return;
+            }
+            // A zombie has no command line left, so its name from stat stands in for it.
+            var command = CommandLine(pid).TrimEnd();
+            text.Append(' ').Append(process.State).Append(' ')
+                .Append(command.Length > 0 ? command : $"[{process.Name}]")
+                .AppendLine(process.State == 'Z' ? " (ended)" : "");
+            foreach (var child in processes.Where(p => p.Value.Parent == pid).Select(p => p.Key).Order())
+                Draw(child, depth + 1);
+        }
+    }
+
+    /// <summary>Every process by id, read from /proc (stat is "id (name) state parent ...").</summary>
+    private static Dictionary<int, (int Parent, char State, string Name)> Processes()
+    {
+        // Covers every numeric /proc entry; a process that ends while being read is skipped.
+        var processes = new Dictionary<int, (int Parent, char State, string Name)>();
         foreach (var dir in Directory.GetDirectories("/proc"))
         {
             if (!int.TryParse(Path.GetFileName(dir), out var pid)) continue;
@@ -175,15 +253,24 @@
                 var stat = File.ReadAllText(Path.Combine(dir, "stat"));
                 // The name in stat is in parentheses and may hold spaces, so the text after the
                 // last ")" plus a space is "state ppid ...", and field 1 of it is the parent.
-                parents[pid] = int.Parse(stat[(stat.LastIndexOf(')') + 2)..].Split(' ')[1]);
+                var close = stat.LastIndexOf(')');
+                var fields = stat[(close + 2)..].Split(' ');
+                processes[pid] = (int.Parse(fields[1]), fields[0][0], stat[(stat.IndexOf('(') + 1)..close]);
             }
             catch (IOException) { }
         }
+        return processes;
+    }
+
+    /// <summary>The ids of every process below <paramref name="root"/>.</summary>
+    private static List<int> Descendants(int root)
+    {
+        var processes = Processes();
         var found = new List<int> { root };
         // Breadth-first walk: found grows as children are appended, so grandchildren are reached
         // too.
         for (var i = 0; i < found.Count; i++)
-            found.AddRange(parents.Where(p => p.Value == found[i]).Select(p => p.Key));
+            found.AddRange(processes.Where(p => p.Value.Parent == found[i]).Select(p => p.Key));
         // The root itself is dropped from the result.
         return found.Skip(1).ToList();
     }
